The gacha has no way to show players the odds of the next roll. The selection weights, the duplicate chance and the persisted reroll counter only exist inside the roll itself. A drop-rate screen or a balancing tool would have to copy that arithmetic and would drift from it. I want the manager to report, without rolling or changing any state, each eligible character's chance of being picked next and its chance of giving a duplicate. The report must use exactly the rules the roll uses, including the tutorial's forced character.

Today a roll does two separate things. First, `RollPieceUnlock` picks a character. It calls `characters.WeightedRandom` with `DecayedNormalizedValue` as the weight, unless `forcedCharacter` is set. Second, it decides between a new piece and a duplicate. For that it computes `rerollAmount` from the persisted `duplicateRerollCount`, capped at 100. It takes `rerollChance` as the share of this character's pieces that are owned and `totalRerollChance` as the same share across all eligible characters. It then sets `maxRerollsChance` to the smaller of the two, or to 1 when the puzzle is already full. The do/while loop makes `rerollAmount + 1` draws and produces a duplicate only if every `Random.value` is at or below `maxRerollsChance`.

All of this lives in local variables in the middle of a method that also writes pieces, coins and the reroll counter. Nothing can ask what the odds are without rolling. There is a private `Chance` method that divides a character's decayed weight by `totalChance`, but nothing calls it. So half of a preview exists already, and the duplicate half is missing.

I want a read-only query on the manager that returns one entry per candidate. Each entry holds the character, its chance of being selected on the next roll, and its chance of giving a duplicate if it is selected. A small serializable result class fits, because callers already work with a similar plain data class for roll results. I'll add a `NewPieceChance` convenience property that multiplies selection by the chance of not getting a duplicate, so a UI can show the joint odds directly.

The main risk is the preview drifting away from the real roll. So instead of copying the formula, I'll pull the owned-share computation out of `RollPieceUnlock` into a helper. That helper returns `maxRerollsChance` and passes `totalRerollChance` back through an out parameter, because the roll still needs it to decide whether to increment the counter after a duplicate. The `rerollAmount` computation also moves into its own small helper. The roll then calls the same two helpers as the preview. The order of evaluation does not matter, since none of these computations has side effects. The counter only changes inside the loop or after it, and both of those stay in `RollPieceUnlock`.

For the duplicate chance, the roll has three cases. If `forcedCharacter` is set, or `maxRerollsChance` is 0 or less, `alwaysNewPiece` is true and no duplicate is possible, so the chance is 0. Otherwise each of the `rerollAmount + 1` draws independently lands at or below `maxRerollsChance` with about that probability. The duplicate chance is therefore `maxRerollsChance` raised to `rerollAmount + 1`. When `maxRerollsChance` is exactly 1, this gives 1, which matches the comment that a finished puzzle always yields a duplicate outside the tutorial.

Example one: a character owns 6 of 8 pieces, and across all eligible characters 10 of 40 pieces are owned. Then `rerollChance` is 0.75, `totalRerollChance` is 0.25 and `maxRerollsChance` is 0.25. With the initial counter of 1, `rerollAmount` is 1, so there are two draws. The duplicate chance is 0.25 × 0.25 = 0.0625. If the counter has decayed to 0, `rerollAmount` is 0 and the single draw gives 0.25. Today these numbers can only be seen by sampling many rolls. With the query they are returned directly, and the roll itself behaves exactly as before.

Example two: the character's puzzle is full, so `rerollChance` is 1 and `maxRerollsChance` is forced to 1. The query reports a duplicate chance of 1 whatever the counter is, which is what the loop does today, because `Random.value` never exceeds 1.

For the selection chance I'll reuse `Chance`, which relies on `totalChance` from the last `UpdateCharacters`. That stays current, because `UpdateCharacters` runs in `Start` and again after every roll in `WritePieceUnlockInfo`. One edge case is when every total score is 0. `highestPriority` then falls back to 1, every decayed value is 0, `totalChance` is 0 and `Chance` would divide by zero. In that case I'll report an even share of 1 / count rather than NaN. What `WeightedRandom` really does with all-zero weights probably needs checking, but a uniform share is the most reasonable thing to show.

The tutorial case is handled first. When `forcedCharacter` is set the roll ignores weights entirely and never produces a duplicate. So the query returns a single entry for that character, with selection chance 1 and duplicate chance 0. `DuplicateChance` also returns 0 whenever a character is forced, so the helper stays truthful if it is ever called on its own.

The query covers only the next single roll. `OpenGacha` applies its rolls one after another, and the second roll sees the pieces, scores and counter left by the first. Odds for a whole two-piece opening are therefore not the product of per-roll odds. I'll say so in the doc comment rather than trying to model the chain. The header comment at the top also gets a sentence saying the odds can be read without rolling.

Nothing callers rely on changes. `OpenGacha`, `ConfigureForFTU`, `ConfigureForNormal` and the result class keep their shapes. The coin reward, the counter updates and the piece selection stay in `RollPieceUnlock` untouched. The comments that explain the draw count and the owned-share bound move with the code they describe, so they stay accurate. The new result class is plain data, with no serialized state on the manager itself, so no saved preference or inspector setting is affected.

A test should pin down that the query has no side effects: calling it must leave `duplicateRerollCount`, coins and piece masks unchanged. It should check that the selection chances across entries sum to 1 in normal mode. It should check that a full puzzle reports a duplicate chance of 1, and that a character with an empty mask reports 0. It should check that in tutorial mode the result is a single entry for the forced character with chance 1. Finally, a statistical test could roll a seeded manager many times and compare the observed duplicate rate with `DuplicateChance`, for instance 0.0625 in the first example.

@@ -5,6 +5,7 @@
  * those weights, or the forced one during the tutorial. It then picks a missing piece, or an owned
  * duplicate worth 25 coins, with a chance tied to puzzle completion and a persisted reroll
  * counter. Each roll is applied at once, and scores are recomputed before the next roll.
+ * The odds of the next roll can be read without rolling, using the same rules as the roll.
  */
 using TorvaRa;
 using System;
@@ -81,6 +82,23 @@
 
 }
 
+[Serializable]
+public class GachaCharacterOdds
+{
+    public CharacterObject character;
+    // Chance that the next roll picks this character.
+    public float selectionChance;
+    // Chance of a duplicate piece, given that this character is picked.
+    public float duplicateChance;
+
+    /// <summary>
+    /// Chance that the next roll gives this character a piece it does not own yet.
+    /// </summary>
+    public float NewPieceChance {
+        get { return selectionChance * (1 - duplicateChance); }
+    }
+}
+
 public class GachaManager : Singleton<GachaManager>
 {
     private List<GachaPieceUnlockInfo> infoList = new List<GachaPieceUnlockInfo>();
@@ -160,6 +178,35 @@
         this.forcedCharacter = null;
     }
 
+    /// <summary>
+    /// Odds for the next single roll, from the current scores and reroll counter. Nothing is
+    /// rolled or changed. Rolls in one OpenGacha call affect each other, so these odds only hold
+    /// for the first of them.
+    /// </summary>
+    public List<GachaCharacterOdds> GetOdds()
+    {
+        var odds = new List<GachaCharacterOdds>();
+        if (forcedCharacter != null)
+        {
+            // The tutorial always picks the forced character and never rolls a duplicate.
+            odds.Add(new GachaCharacterOdds { character = forcedCharacter, selectionChance = 1, duplicateChance = 0 });
+            return odds;
+        }
+
+        foreach (var character in characters)
+        {
+            odds.Add(new GachaCharacterOdds
+            {
+                character = character,
+                // With every weight at 0, Chance would divide by zero, so an even share is shown.
+                selectionChance = totalChance > 0 ? Chance(character) : 1f / characters.Count,
+                duplicateChance = DuplicateChance(character),
+            });
+        }
+
+        return odds;
+    }
+
     ///- Characters with lower level (1)
     private float LowerThanMaxLevel(CharacterObject character)
     {
@@ -228,19 +275,9 @@
         // The loop below makes rerollAmount + 1 draws, and a duplicate results only if every draw
         // is at or below maxRerollsChance. Example: counter 1 and chance 0.5 give two draws and a
         // 0.25 duplicate chance.
-        int rerollAmount = Mathf.Min(100, Mathf.CeilToInt(duplicateRerollCount));
-        // The share of this character's pieces already owned, and below it the same share across
-        // all eligible characters. The smaller of the two bounds the duplicate chance.
-        float rerollChance = (float)character.CurrentPieceCount / character.PiecesRequired;
-
-        float totalRerollChance = (float)characters.Sum((c) => c.CurrentPieceCount) / characters.Sum((c) => c.PiecesRequired);
-        float maxRerollsChance = Mathf.Min(rerollChance, totalRerollChance);
-        // Outside the tutorial, a finished puzzle always yields a duplicate, since Random.value
-        // never exceeds 1.
-        if (rerollChance == 1)
-        {
-            maxRerollsChance = 1;
-        }
+        int rerollAmount = RerollAmount();
+        float totalRerollChance;
+        float maxRerollsChance = MaxRerollsChance(character, out totalRerollChance);
 
         // A forced character, or a chance of zero such as when nothing is owned, skips the
         // duplicate draws.
@@ -370,4 +407,39 @@
         return DecayedNormalizedValue(character) / totalChance;
     }
 
+    private int RerollAmount()
+    {
+        return Mathf.Min(100, Mathf.CeilToInt(duplicateRerollCount));
+    }
+
+    private float MaxRerollsChance(CharacterObject character, out float totalRerollChance)
+    {
+        // The share of this character's pieces already owned, and below it the same share across
+        // all eligible characters. The smaller of the two bounds the duplicate chance.
+        float rerollChance = (float)character.CurrentPieceCount / character.PiecesRequired;
+
+        totalRerollChance = (float)characters.Sum((c) => c.CurrentPieceCount) / characters.Sum((c) => c.PiecesRequired);
+        float maxRerollsChance = Mathf.Min(rerollChance, totalRerollChance);
+        // Outside the tutorial, a finished puzzle always yields a duplicate, since Random.value
+        // never exceeds 1.
+        if (rerollChance == 1)
+        {
+            maxRerollsChance = 1;
+        }
+
+        return maxRerollsChance;
+    }
+
+    private float DuplicateChance(CharacterObject character)
+    {
+        if (forcedCharacter != null) return 0;
+
+        float totalRerollChance;
+        float maxRerollsChance = MaxRerollsChance(character, out totalRerollChance);
+        if (maxRerollsChance <= 0) return 0;
+
+        // A duplicate needs all rerollAmount + 1 draws to land at or below maxRerollsChance.
+        return Mathf.Pow(maxRerollsChance, RerollAmount() + 1);
+    }
+
 }
